When two device links are running and the one started last is shut down, WinCanCOMM.Current becomes null although the earlier link still runs. Current should then give the running link that was started most recently, and be null only when none runs, so that distance readings through it keep working.

Init marks the link as initialized and puts it in the static Current, overwriting whatever was there. Shutdown clears IsInitialized and, if this link is the current one, sets Current to null. Nothing remembers the link that was displaced, so shutting down the newer one loses the older one too, even though its own IsInitialized is still true. That contradicts the summary on Current, which promises null only when no link runs. AVideo.cs reads the distance through WinCanCOMM.Current, so a wrong null there probably costs it the reading or fails outright, depending on how it guards the call.

Take links A and B. After A.Init(), B.Init() and B.Shutdown(), the present code gives Current as null while A.GetDeviceConnectionStatusCombined() returns true. With the change, Current is A, and it becomes null only after A.Shutdown() as well. If A is shut down first, Current stays B, as it does today.

I want a small static list of running links in start order. Init moves the link to the end of it and Shutdown removes the link and takes the last remaining one. Remembering only the previous link in a single field would be shorter, but it breaks with three links, or when the previous one has itself been shut down in the meantime. I keep Current as a stored property rather than computing it from the list, so that a reader still does one plain reference read and never touches the list. Init and Shutdown themselves are not locked now, and I leave that as it is.

Calling Init twice on the same link must not enter it twice, or one Shutdown would leave a stopped link as Current; removing before adding covers that, and a restarted link still becomes Current as it does today. Shutdown on a link that was never started finds nothing to remove and leaves Current alone. The cost is that a link which is never shut down stays referenced by the list, which is fair since it still counts as running. Tests should pin down both shutdown orders, the double Init, and Shutdown without Init.

@@ -51,23 +51,35 @@
         private readonly Dictionary<int, string> m_texts = new Dictionary<int, string>();
         private readonly Dictionary<int, object[]> m_objects = new Dictionary<int, object[]>();
 
+        // The links started and not shut down since, in the order of their start: the one started last is at the end.
+        private static readonly List<WinCanCOMM> s_running = new List<WinCanCOMM>();
+
         public bool EnableAllDevices { get; set; }
         public clsVCR vcr { get; set; }
         public bool IsInitialized { get; private set; }
         public int DistanceUnit { get; private set; }
         public OSDObjects MouseObject { get; private set; }
 
-        /// <summary>The link started last (Init) and not shut down since; null when none runs.</summary>
+        /// <summary>Of the links that run (Init, and not shut down since) the one started last; null when none runs.</summary>
         public static WinCanCOMM Current { get; private set; }
 
         public ReturnCodes Init()
         {
             IsInitialized = true;
+            // A link started again is listed once, as the one started last.
+            s_running.Remove(this);
+            s_running.Add(this);
             Current = this;
             return ReturnCodes.Success;
         }
 
-        public void Shutdown() { IsInitialized = false; if (Current == this) Current = null; }
+        /// <summary>Stops this link; Current is then the one started last of those that still run.</summary>
+        public void Shutdown()
+        {
+            IsInitialized = false;
+            s_running.Remove(this);
+            Current = s_running.Count > 0 ? s_running[s_running.Count - 1] : null;
+        }
 
         public bool GetDeviceConnectionStatusCombined() => IsInitialized;
 
